A slider row marks the recommended position, but the marker is only a picture. Someone who has moved the slider away has to drag back and aim for the tick by eye, and keyboard users must count steps. Let a page opt a row in so that clicking the marker, or pressing Delete while the slider has focus, takes the slider straight back to the recommended value. It must save once, like any other adjustment, and do nothing when already there. A hint should tell mouse and screen-reader users about it. Rows that do not opt in behave exactly as now.

The row already knows where the recommended position is. DefaultValue feeds the marker, and NaN hides the lane for settings with no documented default. What the row does not do is act on that knowledge. Nothing listens for a tap on Marker, and the key handler on Track only sets held, whatever the key. So the row tells the user where they ought to be and leaves them to get there by hand.

Take a row from 0 to 100 with DefaultValue 25 and the slider at 60. Today a tap on the marker reaches no handler in the constructor. Pressing Delete sets held to true, and the key-up clears it again with nothing moved, as the comment above the key handlers says. The value stays at 60 and no commit follows. With the option on, either action puts the slider at 25, raises ValueChanging with 25 and raises ValueCommitted once with 25.

This has to be opt-in. The shields page sets DefaultValue on its sliders and has its own UseRecommended method taking a SliderRow and a ShieldId, so it probably already runs a separate flow for this. A marker that suddenly changes settings under that page would be a surprise. A boolean dependency property, false by default and registered with the same Changed callback as the others, keeps every existing row as it is. I call it MarkerResets, because that is what it says about the marker.

The move itself should go through Track.Value and not through Value. The field comment says painting mutes OnValueChanged while Refresh writes to Track, so writing Value alone would most likely repaint the slider silently and tell nobody. Writing Track.Value outside a paint takes the same road as a drag tick: the change is recorded in moved, Value follows, and ValueChanging fires. The owner then needs no new event and no second save path.

The commit needs more care. If held is false, the change handler commits at once. But held can outlive its key: a Tab pressed on the slider sets it, and the key-up then lands on whichever control takes focus next. A marker tap after that would move the slider and leave the commit waiting for some later release. So the return calls Release itself straight after the move. When the change handler has already committed, moved is false and the second call does nothing; when held was stale, this call delivers the commit. Either way there is exactly one.

The same call serves the Delete key. An arrow key may repeat, so waiting for key-up makes sense there, but a return reaches its final place in one step and has nothing to wait for. If Delete is held down, the repeats find the slider already on its target and stop before writing anything. The later key-up clears held, as any key-up does today. Delete pressed in the middle of a pointer drag is odd, but its key-up already ends the gesture early now, so I leave that alone.

I pick Delete because the slider itself has, as far as I know, no use for it, whereas arrows, Home and End all move the thumb. The handler still sets held first for every key, so existing key handling keeps its meaning. After that it steps aside if someone has already handled the event, if the key is something else, or if the row has no active reset. When the row does own the key it marks it handled even if the slider is already at the default; otherwise a repeating Delete would escape to the page after its first press. Modifiers are not examined, so Ctrl with Delete does the same.

The target must agree with what the marker shows. The marker pins a default outside the range to one end, so the return clamps in the same way: with a range of 0 to 100 and a DefaultValue of 120, the slider goes to 100. Math.Clamp throws when the minimum is above the maximum, so the target is only read after the check that the marker is shown at all, which requires Maximum to exceed Minimum and DefaultValue to be a number. I lift that check out of PlaceMarker so that drawing and returning cannot drift apart. The expression itself is unchanged, so the lane is visible in the same cases as before.

A default that does not sit on a step deserves a look on a real control. With steps of 5 and a default of 33, dragging probably cannot land on 33, while a direct write to the slider probably can. I do not round on my own account. Release commits Track.Value, so whatever position the slider settles on is the one that gets saved, and the owner never receives a number that differs from the thumb.

The tap handler checks that Track is enabled, because a key press cannot reach a disabled slider but a tap on the marker beside it might. It also gives the slider pointer focus before moving it, so the arrow keys can fine-tune from the recommended position without another click. Doing that first matters if an owner rebuilds the page on commit, since focusing a discarded slider afterwards would be pointless.

The action also has to be discoverable. While the option is on and the slider is away from its target, the marker carries a tool tip and the slider carries the same words as automation help text, so a screen reader can announce the key. If ThumbText is set, the hint includes its wording for the target; otherwise it is just the plain "Use recommended (Delete)". Because the hint depends on that formatter, the ThumbText setter has to refresh it too, or a page that assigns the formatter last would show the shorter text.

Refresh is the natural place to update the hint, since a change to Value, the range or the option should all pass through it by way of SettingRow.Changed. That also means it runs on every drag tick, so I remember the last hint and touch the controls only when the text differs. This has a second benefit: a row that never opts in compares empty with empty and leaves its tool tip, help text and hit testing untouched. When a hint first appears, hit testing is switched on for the lane and the marker, in case the markup treats them as decoration.

I considered raising a request event and letting each page set the value. That would make every owner write the same clamping and the same save, and pages would differ in whether ValueChanging fires. A separate reset button would need room in the layout and would repeat what the marker already points at. Keeping it in the row is smaller and puts the behaviour next to the gesture bookkeeping it depends on.

Tests should pin the event counts above all. From 60 with a default of 25, a return gives one ValueCommitted with 25, both with held clear and with held left set by an earlier Tab. A second return gives no event at all. A default of 120 on a 0 to 100 range ends at 100, a NaN default ignores Delete without marking it handled, and a row with the option off does the same. The hint should vanish at the target and come back once the slider leaves it.

@@ -7,6 +7,7 @@
 using Microsoft.UI.Xaml.Input;
 using TalbeRia.ControlPanel;
 using Windows.Foundation;
+using Windows.System;
 
 namespace TalbeRia.ControlPanel.Controls;
 
@@ -18,6 +19,7 @@
     public static readonly DependencyProperty StepProperty         = DependencyProperty.Register(nameof(Step), typeof(double), typeof(SliderRow), new PropertyMetadata(5.0, SettingRow.Changed));
     public static readonly DependencyProperty TickEveryProperty    = DependencyProperty.Register(nameof(TickEvery), typeof(double), typeof(SliderRow), new PropertyMetadata(0.0, SettingRow.Changed));
     public static readonly DependencyProperty DefaultValueProperty = DependencyProperty.Register(nameof(DefaultValue), typeof(double), typeof(SliderRow), new PropertyMetadata(double.NaN, SettingRow.Changed));
+    public static readonly DependencyProperty MarkerResetsProperty = DependencyProperty.Register(nameof(MarkerResets), typeof(bool), typeof(SliderRow), new PropertyMetadata(false, SettingRow.Changed));
     public static readonly DependencyProperty ValueTextProperty    = DependencyProperty.Register(nameof(ValueText), typeof(string), typeof(SliderRow), new PropertyMetadata(string.Empty, SettingRow.Changed));
     public static readonly DependencyProperty LeftLabelProperty    = DependencyProperty.Register(nameof(LeftLabel), typeof(string), typeof(SliderRow), new PropertyMetadata("Lenient", SettingRow.Changed));
     public static readonly DependencyProperty RightLabelProperty   = DependencyProperty.Register(nameof(RightLabel), typeof(string), typeof(SliderRow), new PropertyMetadata("Strict", SettingRow.Changed));
@@ -28,6 +30,10 @@
     /// until release; moved records a change not yet committed.
     /// </summary>
     private bool painting, held, moved;
+    /// <summary>
+    /// The hint now on the marker and the slider; empty while there is nothing to return to.
+    /// </summary>
+    private string returnTip = string.Empty;
 
     // Fires while the slider is being dragged and once at the end — a save on every tick
     // of a drag would be a write per frame. Arrow keys read as one end-to-end gesture too.
@@ -46,8 +52,10 @@
         Track.AddHandler(PointerCaptureLostEvent,  new PointerEventHandler((_, _) => Release()),    true);
         // Any key sets held, not only arrows; a key-up with no change only clears held, because
         // moved is still false.
-        Track.AddHandler(KeyDownEvent,             new KeyEventHandler((_, _) => held = true),      true);
+        Track.AddHandler(KeyDownEvent,             new KeyEventHandler(OnTrackKeyDown),             true);
         Track.AddHandler(KeyUpEvent,               new KeyEventHandler((_, _) => Release()),        true);
+        // Always attached; the handler itself looks at MarkerResets, which can change later.
+        Marker.Tapped += OnMarkerTapped;
         // The base constructor's Refresh returned early, so the first real paint happens here,
         // once the XAML parts exist.
         Refresh();
@@ -62,6 +70,10 @@
     /// NaN hides the marker lane entirely, which is right for a setting with no
     /// documented default — we do not invent one.
     public double DefaultValue { get => (double)GetValue(DefaultValueProperty); set => SetValue(DefaultValueProperty, value); }
+
+    /// When true, a tap on the marker or Delete on the slider goes back to DefaultValue and
+    /// commits it. Off unless asked for, because a page may have its own way to do this.
+    public bool MarkerResets { get => (bool)GetValue(MarkerResetsProperty); set => SetValue(MarkerResetsProperty, value); }
 
     public string ValueText
     {
@@ -77,6 +89,8 @@
             thumbText = value;
             Track.ThumbToolTipValueConverter = value is null ? null : new ThumbTextConverter(value);
             Track.IsThumbToolTipEnabled = value is not null;
+            // The return hint words its target through the same formatter.
+            ShowReturnTip();
         }
     }
 
@@ -115,6 +129,7 @@
         Ids.Name(ValueBlock, ControlId, "value");
         AutomationProperties.SetName(Track, Label);
         PlaceMarker();
+        ShowReturnTip();
     }
 
     private void OnValueChanged(object sender, RangeBaseValueChangedEventArgs e)
@@ -141,14 +156,85 @@
         ValueCommitted?.Invoke(this, Track.Value);
     }
 
+    // Maximum must exceed Minimum, or there is no range to place the marker in.
+    private bool HasMarker => !double.IsNaN(DefaultValue) && Maximum > Minimum;
+
+    private bool ResetActive => MarkerResets && HasMarker;
+
+    // A default outside the range returns to the end its marker is pinned to. Read this only
+    // when HasMarker is true: Math.Clamp throws on a reversed range.
+    private double ReturnTarget => Math.Clamp(DefaultValue, Minimum, Maximum);
+
+    private bool IsAtReturnTarget => Math.Abs(Track.Value - ReturnTarget) <= double.Epsilon;
+
+    private void OnTrackKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        held = true;
+        if (e.Handled || e.Key != VirtualKey.Delete || !ResetActive)
+            return;
+
+        // Handled even when already at the default, so a repeating Delete does not start
+        // reaching the page after its first press.
+        e.Handled = true;
+        ReturnToDefault();
+    }
+
+    private void OnMarkerTapped(object sender, TappedRoutedEventArgs e)
+    {
+        // The marker sits beside the slider, so it can be tapped while the slider is disabled.
+        if (!ResetActive || !Track.IsEnabled)
+            return;
+
+        e.Handled = true;
+        // Focus first: the arrow keys can then fine-tune from the default.
+        Track.Focus(FocusState.Pointer);
+        ReturnToDefault();
+    }
+
+    private void ReturnToDefault()
+    {
+        if (IsAtReturnTarget)
+            return;
+
+        // Written to Track rather than Value, so it is reported like a change made by hand.
+        Track.Value = ReturnTarget;
+        // held may be set by this key-down, or left over from a key released on another control.
+        // The move is complete either way; if it has already committed, this does nothing.
+        Release();
+    }
+
+    private void ShowReturnTip()
+    {
+        string tip = string.Empty;
+        if (ResetActive && !IsAtReturnTarget)
+        {
+            tip = thumbText is null
+                ? "Use recommended (Delete)"
+                : $"Use recommended: {thumbText(ReturnTarget)} (Delete)";
+        }
+
+        // Runs on every drag tick, and on rows without MarkerResets, which must stay untouched.
+        if (tip == returnTip)
+            return;
+        returnTip = tip;
+
+        if (tip.Length > 0)
+        {
+            MarkerLane.IsHitTestVisible = true;
+            Marker.IsHitTestVisible = true;
+        }
+        ToolTipService.SetToolTip(Marker, tip.Length > 0 ? tip : null);
+        AutomationProperties.SetHelpText(Track, tip);
+    }
+
     // SizeChanged on the slider and on the marker: either can resize first, and the
     // panel is laid out absolutely, so a missed call leaves the tick adrift.
     private void OnLayoutChanged(object sender, SizeChangedEventArgs e) => PlaceMarker();
 
     private void PlaceMarker()
     {
-        // Maximum must exceed Minimum, or the fraction below divides by zero or flips sign.
-        bool show = !double.IsNaN(DefaultValue) && Maximum > Minimum;
+        // Without HasMarker the fraction below could divide by zero or flip sign.
+        bool show = HasMarker;
         MarkerLane.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
         // Before the first layout the width is 0; the SizeChanged handlers call this again once it
         // is known.
